When a color binding never finds its value, the widget keeps its old color and nothing says why. A mistyped name, a name that holds some other kind of value, a missing root registry and a name left empty in the inspector all look the same: silence. Someone working in the editor should be told which of these happened, on which object and for which name, without a message every frame and without false alarms while values are still being registered. If a binding recovers after a complaint, that should show too. Player builds should behave as they do today.

The binding polls from Update until the name resolves, and every way of failing ends quietly. When cache_value_registry returns false, Update just returns. When the lookup gives nothing usable, m_color_value stays null and control falls into an else branch with an empty body. Both are right as control flow, because the next frame tries again, but neither leaves a trace for the person who set up the widget.

One check is already half there. validity_checks exists and is marked Conditional for UNITY_EDITOR, yet Awake only caches the widget and never invokes it, so a name left empty in the inspector goes unmentioned. Calling it from Awake is the smallest piece of this work. The name is a private serialized field, so it is already filled in by the time Awake runs, and an error at that point is fair.

The other failures need more care because they do not mean the same thing. A missing registry or a missing name may only be a matter of order: the object that registers the value can probably wake up after this widget. Warning on the first failed poll would put noise in the console at every scene load, and people would learn to ignore it. A name that resolves to a different type is another matter. The value is there and it is the wrong kind, so waiting is unlikely to help and I want that reported at once.

For the cases that may just be late, I count failed polls and warn when the same reason has held for 300 of them, about five seconds at sixty frames per second. I considered measuring elapsed time, but a component that is disabled for a while would come back with its allowance already spent. A poll count advances only when Update really tries, and it needs no clock. The exact number is a judgement call, so it sits in a named constant.

The reason takes part in the count. If the registry is absent for a long time and then appears without the name in it, those are two separate facts, and one saturated counter would hide the second. Restarting the count when the reason changes gives each its own grace period and its own warning. Once the count reaches the limit it stops growing, so a given reason is reported once and the counter cannot creep towards overflow in a long session.

Take a widget whose name is "team_colour" while the registered value is "team_color". Today the lookup presumably returns null on every frame, the cast is null too, and the empty else branch runs for as long as the scene lives. With the new code polls 1 to 299 are silent, poll 300 logs one warning containing 'team_colour' and the reason, and poll 301 onwards returns early. The widget is passed as the log context, so clicking the message selects the object.

Now take a name that holds a value of some other type. The as cast turns it into null, which at present makes it indistinguishable from a missing name. Since named_value still holds the object in Update, I can tell the two apart by testing it before falling through to the missing case. The first such poll logs the type that was found, and later polls stay silent while that type is unchanged. Remembering the type rather than a plain flag means that a replacement of yet another wrong type is reported as well.

A warning that later stops being true is misleading if nothing follows it. So when a binding succeeds after any warning, one ordinary log line says that the name now resolves, which lets a reader separate a slow registration from a typo. The same step clears the remembered reason, count and type. That matters after a disconnect: polling starts again, and a value that never returns deserves a fresh warning rather than being swallowed by state from the earlier attempt. A binding that resolves without having complained logs nothing.

An empty name would otherwise be reported twice, once as an error in Awake and again as an unresolved name 300 polls later. The second message adds nothing, so the unresolved report leaves early when the name is null or empty. The error from validity_checks remains the only word on that case.

All the reporting methods carry the same Conditional attribute as validity_checks. Outside the editor the compiler drops the calls along with their arguments, so no strings are built and no counting happens in a player. For that reason the state they keep must not steer anything else: binding, subscribing and coloring depend on m_color_value alone, as before. The reason strings passed in are literals, so polling allocates nothing in the editor either until a message is really written.

A play mode test should pin down the counts: nothing after 299 failed polls, exactly one warning after 300, and still one after many more. It should also check that a wrong type warns on the first poll and only once, that an empty name gives a single error and no warning, that a late value gives one recovery line, and that a disconnect followed by 300 failed polls warns again. What still has to be checked is whether some existing scenes legitimately leave a binding unresolved for longer than this; if so, they will each show one warning in the editor.

@@ -4,6 +4,10 @@
  * the value's change and disconnect events and applies the color at once, and later changes arrive
  * through the change event. On disconnect the handlers are removed and the field is cleared, so
  * polling resumes.
+ *
+ * In the editor a binding that does not resolve says why. An empty name is an error in Awake, a
+ * name holding another type warns at once, and a missing registry or name warns only after a run
+ * of failed polls, since either may simply arrive late. Builds leave these reports out.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +22,15 @@
     UIWidget m_cached_ui_widget;
     NamedValue< ComparableColor > m_color_value;
 
+    // Failed polls for one reason before it is reported, about five seconds at 60 fps.
+    const int c_polls_before_warning = 300;
+
+    // State of the editor reports only. Nothing else may depend on it.
+    string m_unresolved_reason;
+    int m_unresolved_polls;
+    System.Type m_reported_type;
+    bool m_has_warned;
+
     [Conditional("UNITY_EDITOR")]
     void validity_checks()
     {
@@ -27,6 +40,8 @@
 
     void Awake()
     {
+        validity_checks();
+
         // RequireComponent guarantees the widget exists to cache here.
         m_cached_ui_widget = GetComponent< UIWidget >();
     }
@@ -39,6 +54,57 @@
             m_color_value.on_disconnect_event -= on_color_value_disconnect_listener;
         }
 	}
+
+    // Warns once when the same reason has held for c_polls_before_warning failed polls.
+    [Conditional("UNITY_EDITOR")]
+    void report_unresolved( string reason_in )
+    {
+        // validity_checks has already reported an empty name.
+        if (string.IsNullOrEmpty(m_named_value))
+            return;
+
+        if (reason_in != m_unresolved_reason)
+        {
+            m_unresolved_reason = reason_in;
+            m_unresolved_polls = 0;
+        }
+
+        if (m_unresolved_polls >= c_polls_before_warning)
+            return;
+
+        ++m_unresolved_polls;
+        if (m_unresolved_polls == c_polls_before_warning)
+        {
+            m_has_warned = true;
+            Debug.LogWarning("Color value '" + m_named_value + "' is still unresolved: " + reason_in + ".", this);
+        }
+    }
+
+    // Warns at once, and again only if the name later holds a different wrong type.
+    [Conditional("UNITY_EDITOR")]
+    void report_type_mismatch( NamedValueBase value_in )
+    {
+        System.Type found_type = value_in.GetType();
+        if (found_type == m_reported_type)
+            return;
+
+        m_reported_type = found_type;
+        m_has_warned = true;
+        Debug.LogWarning("Named value '" + m_named_value + "' is not a color value, its type is " + found_type + ".", this);
+    }
+
+    // Follows up an earlier warning and clears the state for polling after a disconnect.
+    [Conditional("UNITY_EDITOR")]
+    void report_resolved()
+    {
+        if (m_has_warned)
+            Debug.Log("Color value '" + m_named_value + "' now resolves.", this);
+
+        m_unresolved_reason = null;
+        m_unresolved_polls = 0;
+        m_reported_type = null;
+        m_has_warned = false;
+    }
 
     bool cache_value_registry()
     {
@@ -84,6 +150,7 @@
 
         if (!cache_value_registry())
         {
+            report_unresolved("there is no root registry");
             return;
         }
 
@@ -99,11 +166,16 @@
 
         if (m_color_value != null)
         {
+            report_resolved();
             set_color();
+        }
+        else if (named_value != null)
+        {
+            report_type_mismatch(named_value);
         }
         else
         {
-
+            report_unresolved("the root registry has no value of that name");
         }
     }
 
